Checksum8 and Checksum32 can only sum a whole array, and CRC16 can be cut short at the end but always starts at the first byte. A message that carries its own check value, or a header the check should skip, therefore has to be copied into a temporary array before it can be checked or filled in.

All three should be able to work on a contiguous part of a buffer, using the same convention for choosing that part. Calls that name no range, or only a size for CRC16, must keep giving the results they give today.

Checksum8 and Checksum32 both take just the array and loop from index 0 up to data.Length, so there is no way to say "these bytes only". CRC16 goes halfway: it has an optional size, where 0 stands for the full length, but its loop also starts at 0. The three check functions therefore disagree about what part of a buffer they can cover, and none of them can begin anywhere but at the front.

That matters because a check value normally sits inside the message it protects. Take the bytes 05 61 09 6F, where the last byte is the sum of the first three. Checksum8 on that array gives 0xDE today, since it adds 0x6F to itself, and the only way to get 0x6F is to copy three bytes out first. With a size of 3 it gives 0x6F directly. Put a marker byte AA in front and the present result for the whole array is 0x88; with size 3 and offset 1 it is 0x6F again.

The natural convention to follow is the one CRC16 already has: size comes right after the data, it is optional, and 0 means no limit. I add offset behind it, also optional and defaulting to 0, and give the two checksums the same pair in the same order. Offset before size would read more like other .NET methods, but in CRC16 it would silently change the meaning of any call that passes a size by position, because both are ints. Having one order in CRC16 and another in the checksums would be a trap of the same sort, so all three use size, then offset.

With an offset in play, a size of 0 has to mean "from offset to the end" and not the full array length, or the loop would run past the end. That rule is easy to get subtly wrong three times over, so I put it in one small private helper, RangeEnd, which returns data.Length when size is 0 and offset plus size otherwise. Each loop then runs from offset up to that end. The alternative of slicing the array with Skip and Take and passing the copy on would work without touching the loops, but it keeps the very copy I want to get rid of.

Existing calls keep their results. With both values left at 0 the loops run from 0 to data.Length, exactly as now, and CRC16 with only a size still covers that many leading bytes. The firmware update code passes the complete image to Checksum32 and stores the result big-endian at position 14 of another buffer; that call compiles as it stands and gets the same sum. A place that hands one of the checksums over as a delegate would no longer match its signature, which is improbable for helpers like these, but a full build has to confirm it.

At the edges I add no range checks. A positive size that reaches past the end of a non-empty array makes the indexing throw IndexOutOfRangeException, which is what CRC16 does today with an oversized size. CRC16 keeps its early return for an empty array, so size and offset play no part there. A size of 0 with an offset at or beyond the end leaves nothing to process, and the checksums return 0. The price of the inherited convention is that an explicitly empty range cannot be asked for by size, so the summaries spell out what 0 means.

Tests should first pin the old behaviour: each function on a short array with no range given, and CRC16 with a size only. Then the AA 05 61 09 6F case for Checksum8, with size 3 and offset 1 giving 0x6F. For Checksum32, the bytes 01 02 FF FF give 513 as a whole and 510 with offset 2 and no size, which also shows that the sum is not cut to a byte.

For CRC16 the most useful test is one of equivalence: the result for a range in the middle of a buffer must equal the result for a separate array holding just those bytes. That catches a wrong start or a wrong end without hard-coding a CRC value. A last case should confirm that a size running beyond the array still throws.

@@ -178,11 +178,26 @@
             return result;
         }
 
-        public static byte Checksum8(byte[] data)
+        /// <summary>
+        /// Returns the index just past the last of size bytes starting at offset. A size of 0 means
+        /// everything from offset to the end of the array.
+        /// </summary>
+        private static int RangeEnd(byte[] data, int size, int offset)
+        {
+            return size == 0 ? data.Length : offset + size;
+        }
+
+        /// <summary>
+        /// Adds up bytes modulo 256. size limits how many bytes are summed, starting at offset, and
+        /// 0 means all bytes from offset to the end of the array. For example, bytes
+        /// 0x05 0x61 0x09 0x6F with size 3 give 0x6F.
+        /// </summary>
+        public static byte Checksum8(byte[] data, int size = 0, int offset = 0)
         {
             if (data == null) { throw new ArgumentNullException("data"); }
             var sum = 0;
-            for (var i = 0; i < data.Length; i++)
+            var end = RangeEnd(data, size, offset);
+            for (var i = offset; i < end; i++)
             {
                 // Keeps the running sum modulo 256, so {0xFF, 0x02} gives 0x01.
                 sum = (sum + data[i]) & 0xFF;
@@ -190,11 +205,16 @@
             return (byte)sum;
         }
 
-        public static uint Checksum32(byte[] data)
+        /// <summary>
+        /// Adds up bytes into a 32-bit sum. size and offset select the bytes in the same way as in
+        /// Checksum8.
+        /// </summary>
+        public static uint Checksum32(byte[] data, int size = 0, int offset = 0)
         {
             if (data == null) { throw new ArgumentNullException("data"); }
             var sum = (uint)0;
-            for (var i = 0; i < data.Length; i++)
+            var end = RangeEnd(data, size, offset);
+            for (var i = offset; i < end; i++)
             {
                 // The uint sum wraps modulo 2^32 when it overflows.
                 sum = ((sum + data[i]) & 0xFFFFFFFF);
@@ -205,19 +225,19 @@
 
         /// <summary>
         /// Computes a reflected CRC-16 with polynomial 0x8408, initial value 0xFFFF and a final
-        /// complement. size limits how many leading bytes are processed, and 0 means the whole
-        /// array.
-        /// </summary>
-        public static UInt16 CRC16(byte[] data, int size = 0)
+        /// complement. size limits how many bytes are processed, starting at offset, and 0 means
+        /// all bytes from offset to the end of the array.
+        /// </summary>
+        public static UInt16 CRC16(byte[] data, int size = 0, int offset = 0)
         {
             if (data == null) { throw new ArgumentNullException("data"); }
             int temp;
             UInt16 crc = 0xffff;
             // An empty array returns 0 at once, without the byte swap below.
             if (data.Length == 0) { return (UInt16)~crc;} 
-            if (size == 0) { size = data.Length; }
-
-            for (int i = 0; i < size; ++i)
+            int end = RangeEnd(data, size, offset);
+
+            for (int i = offset; i < end; ++i)
             {
                 temp = 0xff & data[i];
                 for (int j = 0; j < 8; ++j)
